Adding an assembled document to a case folder relies on the case remembered from the last support check, not on the folder the user picked. If another folder is checked in between, the document can be assembled against the wrong case, and with no earlier check there is no case at all. Invoking the snap-in should always use the case of the folder it is given, whatever ran before. When assembly cannot go ahead, because the object is not a folder, the integration is unavailable or no case matches, Invoke should report failure with a readable reason instead of success with an empty message.

The snap-in has two entry points that are tied together by a private field. IsSupported works out the case descriptor for a folder, stores it in caseDes and answers whether it is non-null. Invoke takes its own folder argument, but hands Assemble that folder together with whatever the field holds. Nothing ties the two halves of that pair to each other, so the folder and the case can disagree.

The cause is that the field describes the most recently checked folder, while Invoke is about the folder it receives. A support check is a question, and callers can reasonably ask it for several folders before acting on one. Whether the surrounding program does that on a single instance still has to be checked, but the class should not depend on the answer. Filing a document against the wrong case is a costly mistake and an easy one to miss.

Take two folders, A belonging to case 12 and B belonging to case 34, with the integration enabled and the executable in place. Today IsSupported on A stores the descriptor for 12, IsSupported on B replaces it with the one for 34, and Invoke on A then calls Assemble with folder A and the descriptor for case 34. With the lookup done inside Invoke, the same sequence calls Assemble with folder A and the descriptor for case 12.

The stale value also survives a check that fails early. When IsSupported receives something that is not a folder, or the flag is off, it returns false without touching the field, so an earlier descriptor stays behind. And if Invoke is the first call on an instance, the field is still null and Assemble receives a null descriptor. Both cases come from the same hidden ordering rule, so removing the field settles them together.

The smallest repair would be to remember the folder ID beside the descriptor and compare it in Invoke. That keeps mutable state in the snap-in and still needs a fresh lookup whenever the IDs differ, so it adds a branch without removing the dependency. Clearing the field at the start of IsSupported would cure only the early failures and leave the A and B sequence wrong. I prefer to have no remembered case at all.

So I move the conditions and the lookup into one private method, FindCaseDescriptor, that takes a folder and returns its descriptor or null. IsSupported becomes a null test on that result, and Invoke uses the result directly. Sharing the method matters because two separate copies of the conditions could drift apart, and then the snap-in might be offered for a folder it later refuses. The method can be static, since it needs nothing from the instance.

The second gap is what Invoke says when it does nothing. At present an object that is not a folder skips the call to Assemble, yet Invoke returns true with an empty msg, which reads as success. The signature already has a boolean and an out string for this purpose. I therefore let the shared method give a reason whenever it returns null, and Invoke passes that reason out through msg and returns false.

There are three reasons: no folder was selected, the integration is disabled or its program is missing, and the folder belongs to no case. I keep the flag and the executable test as one condition with one message, because either way the user probably needs an administrator, and splitting them would not change what the user can do. For a plain string passed as obj, Invoke gives true and an empty message today; it will give false and "Select a folder to add the document to."

The answers from IsSupported should not move. A null folder still gives false before any setting is read, the flag is still consulted before the file test, and a missing descriptor still gives false. The only difference there is that the reason is discarded. On a successful Invoke, msg is still the empty string and the result is still true, so a caller that handles the normal path sees what it sees now.

Two consequences of Invoke checking for itself deserve mention. It repeats the settings reads, the file test and the case lookup that IsSupported has probably just done, which is a small price for an action a user starts by hand. It also means that if the flag is turned off or the executable disappears after the support check, the user gets a reason instead of a call to Assemble. I count that as part of reporting honestly why assembly cannot go ahead.

Callers that ignored the boolean because it was always true now have a false to deal with. I expect the snap-in host to show msg on failure, since that is what the signature suggests, but that should be confirmed. The comments need care as well: the header tells readers that IsSupported must run first, and the notes inside Invoke describe the cached descriptor and the silent success. All of these become false and have to be rewritten with the behaviour.

Tests should pin down the order independence first: check A, check B, invoke A, and expect the case of A; then invoke on a new instance with no check before it and expect the same. After that, one test for each refusal should assert a false result, a non-empty message and no call to Assemble. Since the collaborators are reached through static members, these tests probably need a configured environment or some seam around the lookups, which I leave out of this change.

@@ -1,7 +1,8 @@
 /*
  * Snap-in that lets a user assemble a HotDocs document into a case folder. IsSupported resolves
- * the folder's case descriptor and stores it in a field, which Invoke then passes to
- * HotDocsUtil.Assemble, so IsSupported must run on the same instance before Invoke.
+ * the folder's case descriptor to decide whether the snap-in applies; Invoke resolves it again
+ * for the folder it is given, so neither call depends on the other having run first. When nothing
+ * can be assembled, Invoke returns false with a message that gives the reason.
  */
 using System;
 using System.Linq;
@@ -62,44 +63,66 @@
         }
 
         /// <summary>
-        /// Set by IsSupported and read by Invoke; holds the descriptor for the most recently
-        /// checked folder.
-        /// </summary>
-        private ICaseInfoDescriptor caseDes;
-        /// <summary>
         ///  snapin is supported only if HotDocs Integration enabled on current org
         /// </summary>
         public bool IsSupported(Object obj, IUserInfo userInfo)
         {
-            IFolderInfo folder = obj as IFolderInfo;
+            string reason;
+            return FindCaseDescriptor(obj as IFolderInfo, out reason) != null;
+        }
+
+        /// <summary>
+        /// Finds the descriptor of the case that the folder belongs to. Returns null when no
+        /// document can be assembled into the folder, and then reason holds a text for the user;
+        /// otherwise reason is empty.
+        /// </summary>
+        private static ICaseInfoDescriptor FindCaseDescriptor(IFolderInfo folder, out string reason)
+        {
+            if (folder == null)
+            {
+                reason = "Select a folder to add the document to.";
+                return null;
+            }
+
             // Requires both the config flag (default false) and the HotDocs executable at the
-            // configured or default path; a non-folder object fails here.
-            if (folder != null && CMSConfigurationSettings.GetConfigBoolean("cms.hotdocs.enabled", false)
+            // configured or default path; both are checked again on each call.
+            if (CMSConfigurationSettings.GetConfigBoolean("cms.hotdocs.enabled", false)
                 && Business.Doc.FileSystemLayer.FileExists(CMSConfigurationSettings.GetConfigString("cms.hotdocs.executable", "C:\\Program Files (x86)\\HotDocs\\HotDocs.exe")))
             {
                 // Maps the folder to its case id; a null descriptor means no case matches and the
-                // snap-in reports itself unsupported.
+                // folder cannot take an assembled document.
                 int caseId = BusinessAdapter.Instance.DocumentFolder.GetInfoIdForFolder(folder.ID);
-                caseDes = DDCaseMgmtSession.Session.GetCaseDescriptorById(caseId);
-                return caseDes != null;
+                ICaseInfoDescriptor caseDes = DDCaseMgmtSession.Session.GetCaseDescriptorById(caseId);
+                if (caseDes != null)
+                    reason = String.Empty;
+                else
+                    reason = "The selected folder does not belong to a case.";
+                return caseDes;
             }
             else
-                return false;
+            {
+                reason = "Document assembly is not enabled, or its program could not be found.";
+                return null;
+            }
         }
 
+        /// <summary>
+        /// Assembles a document into the given folder. Returns false, with the reason in msg,
+        /// when the folder or the integration does not allow it.
+        /// </summary>
         public bool Invoke(ref Object obj, IUserInfo userInfo, out string msg)
         {
-            msg = String.Empty;
-
+            // The case is always looked up for the folder passed in, so it cannot be one left
+            // over from a check of another folder.
             IFolderInfo folder = obj as IFolderInfo;
-            if (folder != null)
+            ICaseInfoDescriptor caseDes = FindCaseDescriptor(folder, out msg);
+            if (caseDes != null)
             {
-                // Uses the descriptor cached by IsSupported rather than looking it up again.
                 HotDocsUtil.Assemble(folder, caseDes);
+                return true;
             }
-            // Returns true with an empty message even when obj is not a folder and nothing is
-            // assembled.
-            return true;
+            // Nothing was assembled; msg already holds the reason.
+            return false;
         }
 
     }
